The humanizing converters test checks Polish only. With one culture it cannot tell a converter that follows its static culture from one that always produces Polish. The test should also check English and German, and always pass a different culture as the argument.

The theory HumanizingConverters_SpeakTheSetCulture has a single InlineData row, for "pl-pl". It sets DateTimeHumanizeConverter.CultureInfo and TimeSpanToElegantConverter.CultureInfo from that row and then calls Convert with En as the culture argument. The comment explains that the argument is ignored and the static property decides the language. With only Polish in the data, a converter that hard-codes Polish, or ignores the static property after the first assignment, would still pass. The Polish case also only proves that English is ignored as an argument, never that Polish is.

I add rows for "en" and "de" with Humanizer's wording for five minutes ago and for ninety minutes at the same two-part precision the Polish row shows. Those are "5 minutes ago" / "1 hour, 30 minutes" and "vor 5 Minuten" / "1 Stunde, 30 Minuten". If every call kept passing En, the English row would say nothing about the argument being ignored. So the argument culture must differ from the set one. I pick it from the set culture's two-letter language name: Polish gets En, anything else gets Pl. That keeps the existing Polish case exactly as it is today, still passing En. The English and German cases now pass Polish and must still answer in the set language. I compare TwoLetterISOLanguageName rather than the raw string so "pl-pl" is matched by language.

The comment above the assignments says English is always passed, and that stops being true, so I reword it. I also resolve the culture once and reuse it for both static properties, rather than calling GetCultureInfo twice.

Two examples. For "de", the converters get the German culture and the argument is Pl. A timestamp five minutes back must give "vor 5 Minuten", and TimeSpan.FromMinutes( 90 ) must give "1 Stunde, 30 Minuten". For "pl-pl" the argument is En, as now, and the expected strings are unchanged. Each row sets both static properties before reading them, which matches the file's rule for tests that change a static culture. The collection is non-parallel, so the rows cannot interfere with each other.

@@ -47,15 +47,20 @@
 
 		[Theory]
 		[InlineData( "pl-pl", "przed 5 minutami", "1 godzina, 30 minut" )]
+		[InlineData( "en", "5 minutes ago", "1 hour, 30 minutes" )]
+		[InlineData( "de", "vor 5 Minuten", "1 Stunde, 30 Minuten" )]
 		public void HumanizingConverters_SpeakTheSetCulture( string culture, string ago, string duration )
 		{
 			// The text culture comes from these static properties and not from the culture
-			// argument, so passing English below still gives Polish text.
-			DateTimeHumanizeConverter.CultureInfo = CultureInfo.GetCultureInfo( culture );
-			TimeSpanToElegantConverter.CultureInfo = CultureInfo.GetCultureInfo( culture );
+			// argument, so each case passes a culture other than the set one (English for
+			// Polish, Polish for the rest) and still expects text in the set culture.
+			var set = CultureInfo.GetCultureInfo( culture );
+			var other = set.TwoLetterISOLanguageName == "pl" ? En : Pl;
+			DateTimeHumanizeConverter.CultureInfo = set;
+			TimeSpanToElegantConverter.CultureInfo = set;
 
-			Assert.Equal( ago, new DateTimeHumanizeConverter( ).Convert( DateTime.UtcNow.AddMinutes( -5 ), typeof( string ), null, En ) );
-			Assert.Equal( duration, new TimeSpanToElegantConverter( ).Convert( TimeSpan.FromMinutes( 90 ), typeof( string ), null, En ) );
+			Assert.Equal( ago, new DateTimeHumanizeConverter( ).Convert( DateTime.UtcNow.AddMinutes( -5 ), typeof( string ), null, other ) );
+			Assert.Equal( duration, new TimeSpanToElegantConverter( ).Convert( TimeSpan.FromMinutes( 90 ), typeof( string ), null, other ) );
 		}
 
 		[Fact]
